When a body's two newest poses carry timestamps only a few milliseconds apart, predicting past the end of the buffer goes wild. The tiny difference between those poses is stretched across the whole prediction window, so a centimetre of noise becomes a visible lurch, which snaps back when the next pose arrives. Prediction should rest on enough history to give a believable velocity, and should hold the newest pose when there is not enough. Bodies whose poses arrive at ordinary spacing must keep predicting as they do today, and interpolation between poses must not change.

The trouble sits in the branch of Sample that handles a time at or past the newest pose. It takes the sample just before the newest as prev, divides the allowed overshoot by the gap between the two, and passes one plus that ratio to PlayerSnapshot.Lerp. That is a two-point velocity estimate, and its quality depends entirely on how far apart the two points are.

The only protection today is the test that span exceeds 1e-4. That stops a division by almost nothing, but it lets through a span of two milliseconds. With the default maxExtrapolation of 0.1, a gap of 0.002 allows a factor of 51, so any error in the pair is multiplied about fifty times. Closely stamped pairs are probably uncommon, but nothing in this branch treats them differently from an evenly spaced pair.

Take poses at 1.000, 1.100 and 1.102 with a coordinate of 0, 1.00 and 1.04. The body moves at about 10 units per second and the last pose is off by 0.02. Sampling at 1.152 today gives over 0.05, span 0.002 and a factor of 26, so, assuming Lerp is linear and does not clamp its factor, the coordinate comes out at 2.04. Steady motion would put it near 1.52. That half-unit jump is the whole defect.

The cure is to measure velocity from a sample that is far enough behind the newest. I set a minimum of 0.01 in the units of Time and look for the closest sample at least that much older. In the example the cutoff is 1.092, so the anchor is the pose at 1.000, the span is 0.102 and the factor is about 1.49. The coordinate becomes about 1.55, which carries the original error with only modest growth. With the default limit, the factor can no longer go much above 11.

Simply raising the 1e-4 threshold to 0.01 would be smaller, but it would freeze a moving body whenever the last two poses happen to be close, even with plenty of good history behind them. That swaps a lurch for a stall. Capping the factor has a similar flaw, because the direction would still come from the noisy pair. Fitting a line through several samples would be smoother, yet it needs arithmetic on the individual fields of a snapshot, while this code leaves all blending to PlayerSnapshot.Lerp.

The value 0.01 is a judgement. It should be small enough that ordinary update rates never notice it. For poses at 1.00 and 1.10 sampled at 1.15, the cutoff is 1.09, the anchor is still the pose at 1.00, and the factor is 1.5 exactly as now. Whenever the last gap is wider than the minimum, the anchor is the same neighbour as today and the result is the same. Only streams whose last two poses sit closer together than the minimum see a different anchor, and those are the ones that need it.

Sometimes no sample is old enough. The player object clears its poses when its life changes, so shortly after a respawn the buffer can hold only a couple of entries. With poses at 1.000 and 1.002 sampled at 1.05, the present code uses a factor of 25. The new code finds the oldest pose later than the cutoff of 0.992 and holds the newest pose instead. I prefer holding to using the widest span available, because that span is by definition too short to trust. It also matches what the branch already does for a span under 1e-4.

Finding the anchor is the same question the interpolation path answers: which is the last sample at or before a given time. That binary search sits inline lower down in Sample, so I move it into a private helper and let both paths call it. Its precondition is that the oldest sample is not later than the requested time and the newest is later. The prediction path ensures this by comparing oldest.Time with the cutoff first, and the interpolation path is only reached when it already holds.

Interpolation itself should not move at all. The loop ends with its two indices adjacent, so the right-hand neighbour is always the returned index plus one, and the rest of that path works on the same pair. Two close poses are harmless there, since the factor stays between zero and one and nothing is magnified.

The other properties of the prediction branch stay put. A time exactly equal to the newest, or a limit of zero or less, still gives the newest pose because over is not positive. The returned Time is still the requested one, whether the pose is predicted or held. The descriptions of the class and of Sample need to mention the minimum history and the hold, since a caller could otherwise be surprised by a pose that does not advance.

Tests should pin the close pair with older history and check that the result lands near 1.55 and not 2.04. They should also cover the evenly spaced pair with its factor of 1.5, the two-pose buffer that holds while its Time advances, and a run of several poses a millisecond apart, where the anchor must be found several steps back. An interpolation case in a buffer that has wrapped around would guard the shared search.

@@ -5,10 +5,18 @@
     /// <summary>
     /// Ring buffer of authoritative poses for one body, sampled at any time
     /// with interpolation between neighbors and short extrapolation past the
-    /// newest sample.
+    /// newest sample. Interpolation trusts each neighboring pair; extrapolation
+    /// takes its velocity over a minimum stretch of history, because poses
+    /// stamped almost together say little about where the body is heading.
     /// </summary>
     public sealed class PoseBuffer {
         public const int Capacity = 64;
+        /// <summary>
+        /// Shortest stretch of history, in the units of PlayerSnapshot.Time, that
+        /// extrapolation takes a velocity from. Over a shorter one, small errors
+        /// in the poses are magnified into visible jumps.
+        /// </summary>
+        private const double MinVelocitySpan = 0.01;
         private readonly PlayerSnapshot[] _items = new PlayerSnapshot[Capacity];
         private int _start, _count;
 
@@ -21,6 +29,21 @@
         public PlayerSnapshot Oldest => _items[_start];
 
         private PlayerSnapshot At(int i) => _items[(_start + i) % Capacity];
+
+        /// <summary>
+        /// Position, counted from the oldest, of the last sample at or before
+        /// `time`. Precondition: `time` is not before the oldest sample and is
+        /// before the newest, so a later neighbor always exists.
+        /// </summary>
+        private int IndexAtOrBefore(double time) {
+            int lo = 0, hi = _count - 1;
+            // Invariant: At(lo).Time <= time < At(hi).Time.
+            while (hi - lo > 1) {
+                int m = (lo + hi) >> 1;
+                if (At(m).Time <= time) lo = m; else hi = m;
+            }
+            return lo;
+        }
 
         public void Clear() { _start = 0; _count = 0; }
 
@@ -57,7 +80,9 @@
 
         /// <summary>Pose at `time`: clamped at the oldest sample, interpolated
         /// between neighbors, and linearly extrapolated beyond the newest
-        /// sample by at most `maxExtrapolation`. False when empty.</summary>
+        /// sample by at most `maxExtrapolation`. The velocity is measured from the
+        /// closest sample at least MinVelocitySpan older than the newest; without
+        /// one the newest pose is held. False when empty.</summary>
         public bool Sample(double time, out PlayerSnapshot pose, float maxExtrapolation = 0.1f) {
             pose = default;
             if (_count == 0) return false;
@@ -68,27 +93,28 @@
 
             var latest = Latest;
             if (time >= latest.Time) {           // no sample yet → predict past the end
-                var prev = At(_count - 2);
-                double span = latest.Time - prev.Time;
                 double over = Math.Min(time - latest.Time, maxExtrapolation);
-                // Example: prev at 1.00, latest at 1.10, time 1.15 gives over 0.05, span 0.10 and
-                // t 1.5. over is capped at maxExtrapolation. With a span of 1e-4 or less the pose
-                // holds at latest.
-                pose = span > 1e-4 && over > 0 ? PlayerSnapshot.Lerp(prev, latest, (float)(1.0 + over / span)) : latest;
+                // The direct predecessor may be stamped almost together with latest, so the
+                // velocity comes from the closest sample at or before the cutoff.
+                double cutoff = latest.Time - MinVelocitySpan;
+                if (over > 0 && oldest.Time <= cutoff) {
+                    var anchor = At(IndexAtOrBefore(cutoff));
+                    double span = latest.Time - anchor.Time;
+                    // Example: anchor at 1.00, latest at 1.10, time 1.15 gives over 0.05, span 0.10
+                    // and t 1.5. over is capped at maxExtrapolation.
+                    pose = PlayerSnapshot.Lerp(anchor, latest, (float)(1.0 + over / span));
+                }
+                // Too little history for a velocity, or nothing to predict: hold.
+                else pose = latest;
                 // Stamped with the requested time even when the pose is held, not predicted.
                 pose.Time = time;
                 return true;
             }
 
-            // Binary search for the last sample at or before `time`.
-            int lo = 0, hi = _count - 1;
-            // Invariant: At(lo).Time <= time < At(hi).Time. The checks above guarantee that for lo
-            // 0 and hi _count-1.
-            while (hi - lo > 1) {
-                int m = (lo + hi) >> 1;
-                if (At(m).Time <= time) lo = m; else hi = m;
-            }
-            var a = At(lo); var b = At(hi);
+            // The checks above guarantee that `time` lies between the oldest and the newest sample,
+            // as the search requires.
+            int lo = IndexAtOrBefore(time);
+            var a = At(lo); var b = At(lo + 1);
             double d = b.Time - a.Time;
             // Add keeps times strictly increasing, but a gap of 1e-6 or less snaps to b rather
             // than dividing by it.
